The product card used in a warehouse transfer does not separate saving from leaving. A lot number typed and then abandoned with Escape still reaches the caller through NumLote. A save stopped by a missing lot has already replaced FCaducidad, and the dialog result is the same either way.

Only a completed save should change the two values. Otherwise the caller should find what it set, and the standard dialog result should be OK only after a save. A user who leaves with unsaved text should be asked to confirm, so typing is not lost by accident.

The form collects two values for a transfer, the lot and the expiry date, and hands them back through NumLote and FCaducidad. For that to be safe, the properties have to mean "what the user saved". Today they mean something closer to "whatever was last written", and the two of them disagree about when that writing happens.

The lot is the clearest case. The TextChanged handler of txtLote copies the box into m_sNumLote on every keystroke, and its comment says outright that leaving through Salir or Escape keeps the last typed lot. So the field has no memory of what the caller supplied, and abandoning the card has the same effect on NumLote as accepting it, without the blank check that saving applies.

The date fails in a different way. Saving passes m_dtFCaducidad itself as the out argument of DateTime.TryParse, and only afterwards looks at the lot. If the date is good and the lot is blank, the user gets the message about the lot and the form stays open, but the date is already stored. If the text does not parse, TryParse writes DateTime.MinValue, so even a rejected date wipes a date the caller had set.

Finally, the caller has no clean signal. A successful save ends in a plain Close(), and so does cancelling. For a form shown with ShowDialog, closing without setting a result gives DialogResult.Cancel, so both ways out look the same. Callers probably infer the outcome from the two properties, which is exactly where the stray values end up.

Take a card opened with no preset values for a product that needs both fields. The user types the lot L-204 and presses Escape. Under the present lines NumLote is "L-204" and FCaducidad is DateTime.MinValue, a half-filled answer nobody confirmed. Under the new lines the form asks whether to leave without saving; on Yes, NumLote is still null, FCaducidad is still DateTime.MinValue and the result is Cancel.

Now take a caller that sets FCaducidad to 31 December 2025. The user replaces the text with "abc" and triggers a save by key. Today the parse fails, the message appears, and m_dtFCaducidad has already become DateTime.MinValue, so leaving afterwards loses the preset date. With the new lines the failed parse touches only a local, the same message appears, and FCaducidad still holds 31 December 2025 after the user leaves.

My approach is to make the save handler the only place where user input reaches the two fields. I read each value into a local through its own small method, LeerFCaducidad and LeerNumLote, which show the existing message and return false when something required is missing. Only when both succeed do I assign the fields, set DialogResult.OK and close. The date is still checked before the lot, the message texts are unchanged, and a product that needs no expiry or no lot still yields DateTime.MinValue and a single space.

I considered keeping the keystroke handler and restoring the old lot on cancel. That needs a saved copy, a restore step on every exit and a second one for the date, and any exit I forget leaks the typed text again. Not writing until the save leaves nothing to undo. I also considered a new property saying whether the card was saved, but a dialog already has a standard answer to that question, and DialogResult needs no new member.

The confirmation belongs in OnFormClosing rather than in the cancel button and the Escape branch. Both of those call Close(), and the title bar's close button reaches the same method, so one check covers all three. It applies only when CloseReason is UserClosing, because a Windows shutdown should not hang on a question about a lot number. It also skips a close that is already cancelled, and one that follows a successful save.

To decide whether there is anything to lose, I remember the text of both boxes at the end of Load and compare it with the text at closing. A flag raised on each change would also ask when the user types something and then puts the original back. The comparison stays silent in that case, and equally when the card is opened and closed without being touched. The capture sits outside the product-code condition, so it happens even when no product is loaded.

The prompt offers Yes and No with No as the default, so a hurried Enter keeps the typing. Leaving out a Cancel button matters here: Escape has no effect on a Yes/No box, which suits a form where Escape is the very key that may have opened the question. If the user answers No, the close is cancelled, the form stays open and the text is still in the boxes. I run the question before calling the base method, so subscribers to the closing event already see the decision.

The TextChanged handler for the lot ends up with nothing to do, yet I keep the method. The designer half of the form most likely subscribes to it by name, and deleting it here would break that. A comment says why it is empty. One small side effect follows: if a caller sets NumLote to null after a non-empty lot, the handler no longer turns that null into an empty string, so the property returns what was assigned.

There is some compatibility to weigh. A caller that ignores the result of ShowDialog and reads the properties gets the same values after a save as before. After a cancel it gets its own values back, which is the point of the change. A caller that compared the result with Cancel would now take a different branch after a save; that is improbable, since the comparison can never have told it anything, but the call sites still have to be checked. The public field m_sNumLote keeps its name and accessibility.

Tests should pin the outcomes per exit. A save with both values present returns OK and exposes them; a save with a valid date and a blank lot shows the lot message and leaves FCaducidad as the caller set it. Escape with typed text asks once, answering No keeps the form open, and answering Yes returns Cancel with the preset values intact. Escape with untouched boxes asks nothing. A product with neither requirement should still save as DateTime.MinValue and a single space.

@@ -4,8 +4,9 @@
  * warehouse codes and the unit count. Load fetches the product row into the binding source, which
  * drives the designer bindings, including whether the lot and expiry fields are visible, and fills
  * the stock and quantity boxes. Saving checks that any required lot or expiry date is present,
- * stores both in the fields behind NumLote and FCaducidad, and closes the form, leaving the public
- * properties to expose them.
+ * stores both in the fields behind NumLote and FCaducidad, and closes the form with
+ * DialogResult.OK. Leaving in any other way keeps the values the caller set in both properties,
+ * and asks for confirmation first when there is typed text that has not been saved.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
     public partial class frmVerDatosProducto : ControlFormulario.FormBase
     {
         private DateTime m_dtFCaducidad;
+        /// <summary>
+        /// Expiry date set by the caller, until a completed save replaces it with the typed one.
+        /// </summary>
         public DateTime FCaducidad
         {
             get { return m_dtFCaducidad; }
@@ -35,14 +39,17 @@
             }
         }
         public String m_sNumLote;
+        /// <summary>
+        /// Lot number set by the caller, until a completed save replaces it with the typed one.
+        /// </summary>
         public String NumLote
         {
             get { return m_sNumLote; }
             set
             {
                 m_sNumLote = value;
-                // Writing the text box raises TextChanged, which assigns m_sNumLote again with the
-                // same text.
+                // The box follows the property, but typing in the box does not write back here;
+                // only saving does.
                 txtLote.Text = m_sNumLote;
             }
         }
@@ -55,6 +62,10 @@
         private decimal _dbUnidades = 1;
 
         private string[] m_asNumSeries = null;
+
+        // Text of both boxes when the form finished loading, used to detect unsaved typing.
+        private string _sLoteInicial = "";
+        private string _sFCaducidadInicial = "";
 
         public frmVerDatosProducto(String sCodProducto, String sCodAlmacenOrigen,
             String sCodAlmacenDestino, decimal dbUnidades)
@@ -134,58 +145,103 @@
                 // period; under a comma culture the text is unchanged.
                 txtCantidad.Text = _dbUnidades.ToString().Replace(".",",");
             }
+
+            // Values preset by the caller are already in the boxes, so they do not count as typed.
+            _sLoteInicial = txtLote.Text;
+            _sFCaducidadInicial = txtFCaducidad.Text;
         }
 
         private void bttGuardar_Click(object sender, EventArgs e)
         {
             ProductosDS.ERP_PRODUCTORow row = (ProductosDS.ERP_PRODUCTORow)productosDS_ERP_PRODUCTORowBindingSource.Current;
 
-            // A null or false producto_caduca resets the date to MinValue. When the product
-            // expires, TryParse writes straight into m_dtFCaducidad; a failed parse leaves it at
-            // MinValue, shows a message and keeps the form open.
-            if (row.Isproducto_caducaNull() == false)
-            {
-                if (row.producto_caduca)
-                {
-                    if (DateTime.TryParse(txtFCaducidad.Text, out m_dtFCaducidad) == false)
-                    {
-                        MessageBox.Show("Especifique la fecha de caducidad del producto", "Traspaso Almacen",
-                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        return;
-                    }
-                }
-                else
-                    m_dtFCaducidad = DateTime.MinValue;
-            }
-            else
-                m_dtFCaducidad = DateTime.MinValue;
-
-            // A lot is demanded only when producto_lote is true, and blank or whitespace text
-            // stops the save; in every other case a single space is stored, not an empty string.
-            if (row.Isproducto_loteNull() == false)
-            {
-                if (row.producto_lote)
-                {
-                    if (string.IsNullOrWhiteSpace(txtLote.Text))
-                    {
-                        MessageBox.Show("Especifique el lote del producto", "Traspaso Almacen",
-                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        return;
-                    }
-                    m_sNumLote = txtLote.Text;
-                }
-                else
-                    m_sNumLote = " ";
-            }
-            else
-                m_sNumLote = " ";
-
+            DateTime dtFCaducidad;
+            string sNumLote;
+
+            // Both values are read into locals first, so a save stopped by either check leaves
+            // FCaducidad and NumLote as they were.
+            if (LeerFCaducidad(row, out dtFCaducidad) == false)
+                return;
+            if (LeerNumLote(row, out sNumLote) == false)
+                return;
+
+            m_dtFCaducidad = dtFCaducidad;
+            m_sNumLote = sNumLote;
+
+            DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Reads the expiry date to save. A null or false producto_caduca gives MinValue; when the
+        /// product expires, text that is not a date shows a message and returns false.
+        /// </summary>
+        private bool LeerFCaducidad(ProductosDS.ERP_PRODUCTORow row, out DateTime dtFCaducidad)
+        {
+            dtFCaducidad = DateTime.MinValue;
+
+            if (row.Isproducto_caducaNull() || row.producto_caduca == false)
+                return true;
+
+            if (DateTime.TryParse(txtFCaducidad.Text, out dtFCaducidad))
+                return true;
+
+            MessageBox.Show("Especifique la fecha de caducidad del producto", "Traspaso Almacen",
+                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the lot to save. A null or false producto_lote gives a single space, not an empty
+        /// string; when the product needs a lot, blank text shows a message and returns false.
+        /// </summary>
+        private bool LeerNumLote(ProductosDS.ERP_PRODUCTORow row, out string sNumLote)
+        {
+            sNumLote = " ";
+
+            if (row.Isproducto_loteNull() || row.producto_lote == false)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(txtLote.Text))
+            {
+                MessageBox.Show("Especifique el lote del producto", "Traspaso Almacen",
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            sNumLote = txtLote.Text;
+            return true;
+        }
+
         private void bttCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// True when the lot or expiry text differs from what the form showed after loading.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            return txtLote.Text != _sLoteInicial || txtFCaducidad.Text != _sFCaducidadInicial;
+        }
+
+        /// <summary>
+        /// Asks before the user leaves typed data behind, whichever way the form is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned, so a Windows shutdown is not held
+            // up. DialogResult.OK means the data has just been saved.
+            if (e.Cancel == false && e.CloseReason == CloseReason.UserClosing
+                && DialogResult != DialogResult.OK && HayCambiosSinGuardar())
+            {
+                e.Cancel = MessageBox.Show("Hay datos sin guardar. ¿Desea salir sin guardarlos?",
+                    "Traspaso Almacen", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void frmVerDatosProducto_KeyUp(object sender, KeyEventArgs e)
@@ -196,7 +252,7 @@
                 Close();
             }
             // The key in KeyData.tguarda, pressed without Ctrl, runs the same save checks as the
-            // button, while Escape closes without any check.
+            // button, while Escape skips them and is only asked about unsaved text on closing.
             if (e.KeyCode == TiendaComun.KeyData.tguarda && e.Control == false)
             {
                 e.Handled = true;
@@ -207,9 +263,8 @@
 
         private void txtLote_TextChanged(object sender, EventArgs e)
         {
-            // Keeps m_sNumLote in step with each keystroke, so closing through Salir or Escape
-            // still leaves the last typed lot in NumLote.
-            m_sNumLote = txtLote.Text;
+            // Intentionally empty: typing must not change NumLote, which only a completed save
+            // updates. The method stays for the event subscription of the form designer.
         }
     }
 }
